The ship tests check that followers sit down and later land, but never that the seats they held are given back. A follower that lands while still holding a chair or deck spot would go unnoticed, and the ship would look full on the next trip. The tests should pin down seat release.

In the first ship test, once the leader steps ashore and 3 s pass, each follower is checked for `RestPose.None`, for standing on no ship, and for being within 12 m of the player. Earlier the test asserts that every chair reports `IsInUse()` while the followers sit. Nothing checks the reverse after landing. A landing that moves the body but keeps the chair claim would pass today. The second test reads the free-seat list from `PassengerSeats.On(view, RestPose.Ship, null)` before anyone sits. It ends with the party seated in chair 1 and on a deck spot, so it never sees seats come back at all.

I add no new test method. I extend both tests at the point where a seat should be released, because they already hold `chairs`, and the second also holds `view` and the original `free` list. In the first test, a single `Assert.All` over `chairs` expecting `IsInUse()` to be false mirrors the existing true check. In the second test, the leader calls `AttachStop()` and then goes ashore with `Goto` to the spot where the test started, which is 6 m from the ship, as in the first test. After the same 3 s, the test checks three things: the followers' pose is `RestPose.None`, both chairs are free, and the slot numbers `On` now offers equal the slots in `free`.

Comparing slot sequences, rather than only counting seats, also catches slots that were renumbered or lost their order. Today `free` starts with slots 0 and 1 and then deck slots from 2. So the seat list the ship offers after landing must start 0, 1 again and then show the same deck slots. A leftover claim on chair 1 would make the list start at 0 and then jump to the deck. The `finally` block still calls `AttachStop()`. That call now matters only when an assertion fails while the leader is seated, and calling it twice should be harmless.

The ship is not moved in the second test, so the deck positions and their slot numbers should be the same as before. Comparing by slot therefore avoids float drift.

@@ -139,6 +139,8 @@
                 Assert.Null(c.GetStandingOnShip());
                 Assert.True(Utils.DistanceXZ(c.transform.position, World.Player.transform.position) < 12f);
             }
+            // Landed followers give their seats back: no chair on the ship stays in use.
+            Assert.All(chairs, chair => Assert.False(chair.IsInUse()));
         }
         finally { Remove(party.Append<Component>(ship)); }
     }
@@ -197,6 +199,15 @@
             // from the list read before the leader sat down.
             Assert.Single(party, c => Near(c.transform.position, chairs[1].m_attachPoint.position, 0.1f));
             Assert.Single(party, c => deck.Any(s => Near(s.Position, c.transform.position, 0.1f)));
+
+            // The leader stands up and goes ashore: the followers land, both chairs are free again
+            // and the ship offers the same slots, in the same order, as before anyone sat down.
+            World.Player.AttachStop();
+            Goto(new Vector3(-620f, 32f, -560f));
+            Engine.Run(3f);
+            Assert.All(party, c => Assert.Equal(RestPose.None, c.Pose));
+            Assert.All(chairs, chair => Assert.False(chair.IsInUse()));
+            Assert.Equal(free.Select(s => s.Slot), PassengerSeats.On(view, RestPose.Ship, null).Select(s => s.Slot));
         }
         finally
         {
